The complaint, reason and reason-for-pending quantity reports break job counts down by customer zone, but jobs with no matching customer, or whose customer has no zone, normally appear in no column. A row can therefore add up to fewer jobs than were registered, with nothing on the report to say so. All three reports should show these jobs in one clearly labelled column after the zones, both on screen and in the CSV. If the zone list already has a zone with code 0, those jobs should stay in that zone's column and no extra column should appear.

The complaint query is written to keep jobs that have no zone. It selects from JobRegister with a LEFT JOIN to Customer, and it groups on isnull(ZoneCode,0), so a job without a customer, or with a customer whose zone is null, comes back under code 0. The loop that fills the row then walks zones.Keys and looks up each key in the result. The zones dictionary is filled only from the zone table, so unless that table has a zone with code 0, the group for 0 is fetched and never read. Nothing fails and nothing warns the reader.

A small case shows the loss. Say the zones are 1, 2 and 3 and the query for one complaint returns (0,4), (1,5) and (3,2). Today the loop writes 5, 0 and 2, so the row accounts for 7 jobs while the query counted 11. With a column for code 0 after the zones, the same result gives 5, 0, 2 and 4, and the row matches the count. If the query returns no group for 0, the last cell holds 0, just as any zone without jobs does.

The fix belongs where the columns are set up, because the filling side already works for any code that has a column. Once 0 is a key in zones and a matching integer column sits at the end of the table, the existing lookup finds the group. Column and key have to go in together and last, since the loop pairs them by position: the index advances once per key. Adding both after the zone loop keeps every existing zone at its present index, which also matters to anyone who reads the CSV by column position.

I considered turning the LEFT JOIN into an inner join, so the query would at least stop counting jobs without a customer in a group nobody uses. That only makes the loss deliberate, and the isnull suggests the author wanted these jobs counted. I also considered showing the column only when some job needs it. That would mean running every query before the table layout is known, and the CSV would change shape from one date range to the next. A steady column that sometimes holds only zeros is easier to live with.

Two edge cases need care. If the zone table supplies code 0 itself, these jobs already land in that zone's column, and adding the key again would throw, so the new step does nothing and that report stays as it is. The other is a zone that already carries the heading I want, "No Zone". A repeated column name makes Columns.Add throw, and the new call sits outside any try block, so I extend the heading until it is free. With a zone called "No Zone" under code 9, the extra column becomes "No Zone *".

The reason and pending reports set up their columns in the same manner, with the same zones dictionary, so one private helper called after each zone loop serves all three. I expect their queries to file zoneless jobs under 0 as the complaint query does, and that should be confirmed while making the change. The pending report has no serial column, but the helper only appends to whatever columns exist, so the different starting index makes no difference to it.

Some comments have to move with the behaviour. The one above the complaint query says that code 0 appears only if some zone has it, which stops being true, and the worked example in the counting loop should include a group for 0. The method summary also needs to mention the last column. One gap remains outside this task: a customer holding a non-zero code that matches no zone row is still not counted, because its group comes back under its own code.

A test should run each report over a few jobs in range, one without a customer and one whose customer has a null zone, and check that both land in the last column while the zone columns keep their figures. A second should include a zone with code 0 and check that no extra column appears. A third should include a zone already named like the new heading and check that the report still builds.

@@ -55,11 +55,35 @@
         }
 
         /// <summary>
+        /// Adds a last count column for jobs that have no customer or whose customer has no zone.
+        /// The job-count pivots file those jobs under ZoneCode 0, so that code is added to zones
+        /// and the column is then filled like any other. Nothing is added when the Zone table
+        /// itself supplied code 0, because the jobs are already counted in that zone's column.
+        /// </summary>
+        private void addNoZoneColumn(DataTable dt, Dictionary<int, string> zones)
+        {
+            if (zones.ContainsKey(0))
+            {
+                return;
+            }
+
+            // A zone may already carry this name, and a repeated column name makes Columns.Add
+            // throw, so the heading is extended until it is free.
+            string heading = "No Zone";
+            while (dt.Columns.Contains(heading))
+            {
+                heading += " *";
+            }
+            dt.Columns.Add(new DataColumn(heading, typeof(int)));
+            zones.Add(0, heading);
+        }
+
+        /// <summary>
         /// Builds a complaint-by-zone matrix in memory. There is one row per entry of the
-        /// compliants table and one integer column per zone. Each cell holds the number of jobs in
-        /// the date range whose MainComplaint equals that description and whose customer is in that
-        /// zone. Because the table is built here, ReportEngine receives a DataTable rather than
-        /// SQL.
+        /// compliants table, one integer column per zone and a last one for jobs without a zone.
+        /// Each cell holds the number of jobs in the date range whose MainComplaint equals that
+        /// description and whose customer is in that zone. Because the table is built here,
+        /// ReportEngine receives a DataTable rather than SQL.
         /// </summary>
         private void reportComplaintQuantity()
         {
@@ -101,6 +125,9 @@
                     }
                 }
 
+                // This runs after all zones, so the zone columns keep their positions.
+                addNoZoneColumn(dt, zones);
+
                 int slNo = 1;
                 foreach (DataRow drm in dtcomplaint.Rows)
                 {
@@ -115,8 +142,9 @@
 
                     // One grouped query runs per complaint and returns job counts by customer
                     // zone. The LEFT JOIN keeps jobs without a matching customer, and isnull files
-                    // them under ZoneCode 0, which appears only if some zone has code 0. Single
-                    // quotes in the description are doubled so the SQL literal stays intact.
+                    // them under ZoneCode 0, which addNoZoneColumn gave a column unless some zone
+                    // already has code 0. Single quotes in the description are doubled so the SQL
+                    // literal stays intact.
                     String strSql = @"SELECT isnull(ZoneCode,0) as [ZoneCode],Count(jobId) as [totals] FROM JobRegister jr(NOLOCK)
                                         LEFT JOIN Customer c(NOLOCK) on jr.customerid=c.custcode
                                         WHERE jr.MainComplaint='" + drm["Description"].ToString().Replace("'", "''") + @"' " + ReportFilter + @" Group by isnull(ZoneCode,0)";
@@ -129,7 +157,8 @@
                     foreach (int zno in zones.Keys)
                     {
                         // A zone missing from the grouped result keeps 0. If the query returns
-                        // (1,5) and (3,2) and the zones are 1, 2 and 3, the row receives 5, 0, 2.
+                        // (0,4), (1,5) and (3,2) and the zones are 1, 2 and 3, the row receives
+                        // 5, 0, 2 and then 4 in the column for jobs without a zone.
                         int count = 0;
                         foreach (DataRow drt in dtzonecounts.Rows)
                         {
@@ -197,6 +226,8 @@
                     { }
                 }
 
+                addNoZoneColumn(dt, zones);
+
                 int slNo = 1;
                 foreach (DataRow drm in dtReasons.Rows)
                 {
@@ -276,6 +307,7 @@
                     dt.Columns.Add(dcz);
                     zones.Add(CF.intOf(drz["ZoneCode"]), drz["Zone"].ToString());
                 }
+                addNoZoneColumn(dt, zones);
 
                 foreach (DataRow drm in dtReasons.Rows)
                 {
